The alert tests only check the happy path of each call plus a few faults, and they leave real gaps. A refused call is checked only for the first call of its kind: no test shows that a deleted definition stays gone, or that a missing token is refused on the definition calls. No test shows that a refused update or a refused token leaves the stored definitions untouched. No test shows that a mobile with several sensor tracks is listed only once. These cases should be pinned down so that a regression in them is caught.

The tests drive the alert port against the server that the base class starts for each test. The fault test uses one id that never existed and sends it through updateAlertDefinitionSpeed and deleteAlertDefinition. It sends an unknown mobile through createAlertDefinitionMotion, and an empty token through getMobilesWithSensors. That is one call per failure, and each test starts from a clean server, so nothing checks what a failure leaves behind.

The most obvious hole is in DeleteRemovesTheDefinition. It checks that delete answers with the removed id and that only the kept id is listed afterwards. It never checks that the removed id is really gone for the calls that take an id. If a server only hid deleted definitions from the listing, that test would still pass. So I extend it. After the delete, a second deleteAlertDefinition with the same id should give "NotFound, No alert definition has the id " followed by that id. This is the same text the fault test expects for 5. An updateAlertDefinitionIdle with that id should give the same fault. Then the listing is read again, and it should still be just the kept id. I use the idle update because AnUpdateReplacesTheDefinitionWithItsKindAndValues already shows that an update call of one kind can reach a definition of another kind. That request type is also already in use here, so I invent no type. The id is not a literal here, so I build the expected text with interpolation.

Take a worked example. Suppose the high-temperature definition gets id 1 and the sensor one gets id 2. Today the test deletes 2 and sees [1], and that is all. With the new lines, deleting 2 a second time must give "NotFound, No alert definition has the id 2", not an answer of 2. The idle update on 2 must give the same text rather than bringing the definition back as an idle one. The read must still give [1].

The second gap is about an update that is refused. The fault test shows that create rejects an unknown mobile. Nothing shows that update rejects one too, or that a rejected update leaves the stored definition alone. A server that wrote the definition first and checked the mobiles afterwards would corrupt data and still pass every present test. The new test makes "Van 1", then a speed definition on it with speed 110. It then updates that definition to a mobile id of van + 100 with a new name and speed 130. I take van + 100 and not 9, because with one mobile in place 9 is probably still free, but an offset from the real id cannot collide. The fault text follows the existing "No mobile has the id" wording. The definition read back must keep its AlertId, "Too fast", "110" and the van's id. UpdateAlertSpeedRequest probably carries MobileIds and Speed in the same way that UpdateAlertIdleRequest carries Duration. The compiler will confirm this.

The third gap is the token. The program's token text is checked only on getMobilesWithSensors. I add the same expectation for getAlertDefinitionsByUserId, createAlertDefinitionIdle, deleteAlertDefinition and updateAlertDefinitionSpeed, each called through Alerts(""). For delete and update I reuse id 5, which the same test has just shown to be NotFound. This pins down the order of the checks. With an empty token the answer must be "InvalidToken, The AuthToken is missing or empty" and not the NotFound text. So the token is checked before the id is looked up, and an unauthenticated caller cannot tell which ids exist from the fault.

A refused token also must not change anything, and that gets its own test. A valid port creates an idle definition named "Idle" with duration 10. Then the empty-token port tries an update to "Long idle" and 30, a delete of that id, and a second create. Each must come back as InvalidToken. The valid port must then read exactly one definition, of the idle class, with the original id, name and duration. Single() covers the refused create, and the stored values cover the refused update and delete. I compare the Fault results instead of discarding them. Otherwise a call that quietly succeeded would only show up through the later read, and with a less clear failure.

The sensor test is the last place. It gives withSensor one track with a false value and shows that the mobile counts. Single() there already proves that the trackless mobile is left out. It does not prove that a mobile is listed once when several of its tracks report sensors, and a listing built naively from tracks would list it twice. I give withSensor a second track an hour later with the value true. Single() then also proves that the result has no duplicates, and the comments above and at Single() are reworded so they stay true. The opening comment no longer says that one mobile gets "a track". The expected id and name stay withSensor and "Van 1".

I considered a theory with inline data to run the token check over every call. The calls have different request types, so the data would need a lambda per row anyway. Plain assertions in the file's existing style read more clearly. I also considered reading a user with no definitions at all. How an empty array comes back over the wire, empty or null, is not something these tests settle. So every new read goes through Single() or a known non-empty list.

The header comment describes what the tests cover, so it gets one sentence about the new cases. Otherwise it would undersell the file. No existing assertion is loosened or removed. Each new check is added after or beside the present ones, and the base helpers Alerts, AddMobile, AddTrack and Fault are called exactly as they already are.

Edge cases I keep in mind: the ids in the new fault texts come from the server, so they are never hard-coded. The second track uses a later time, so it cannot be mistaken for the same track sent twice. The refused-token test reuses user 7 and the idle kind, so it does not depend on how the first-movement update changes the kind.

These tests pin down server behaviour that callers would notice if it broke. Deletes are permanent. A failed update is atomic. The token is checked before the id is looked up. The sensor listing has no duplicates.

@@ -4,7 +4,9 @@
  * create and update call for each kind. It then reads them back through
  * getAlertDefinitionsByUserId and checks both the concrete class that comes back and the stored
  * values. Mobiles and tracks come from the base helpers, so a definition can name a real mobile
- * id. Failures go through Fault, which gives the program's "Kind, message" text.
+ * id. Failures go through Fault, which gives the program's "Kind, message" text. Refused calls
+ * are also checked to leave the stored definitions as they were, and a missing token is checked
+ * on the definition calls as well as on the mobile listing.
  */
 using System.Linq;
 using MidaVan.AlertManagerV2;
@@ -65,6 +67,21 @@
         }
 
         [Fact]
+        public void AnUpdateNamingAnUnknownMobileLeavesTheDefinitionAsItWas()
+        {
+            AlertManagerV2Port alerts = Alerts();
+            int van = AddMobile("Van 1");
+            int id = alerts.createAlertDefinitionSpeed(new CreateAlertSpeedRequest { UserId = 7, Name = "Too fast", MobileIds = new[] { van }, Speed = 110 }).Id;
+
+            // van + 100 was never made, so the update is refused with the same NotFound text that
+            // create gives, and the stored definition keeps its name, speed and mobile.
+            int missing = van + 100;
+            Assert.Equal($"NotFound, No mobile has the id {missing}", Fault(() => alerts.updateAlertDefinitionSpeed(new UpdateAlertSpeedRequest { AlertId = id, UserId = 7, Name = "Faster", MobileIds = new[] { missing }, Speed = 130 })));
+            CreateAlertSpeedRequest tooFast = Assert.IsType<CreateAlertSpeedRequest>(alerts.getAlertDefinitionsByUserId(new GetAlertDefinitionsByUserId { UserId = 7 }).AlertDefinitions.Single());
+            Assert.Equal(new[] { id.ToString(), "Too fast", "110", van.ToString() }, new[] { tooFast.AlertId.ToString(), tooFast.Name, tooFast.Speed.ToString(), tooFast.MobileIds.Single().ToString() });
+        }
+
+        [Fact]
         public void DeleteRemovesTheDefinition()
         {
             AlertManagerV2Port alerts = Alerts();
@@ -75,23 +92,32 @@
             // for the user.
             Assert.Equal(deleted, alerts.deleteAlertDefinition(new DeleteAlertRequest { AlertId = deleted }).Id);
             Assert.Equal(new[] { kept }, alerts.getAlertDefinitionsByUserId(new GetAlertDefinitionsByUserId { UserId = 7 }).AlertDefinitions.Select(d => d.AlertId));
+
+            // The removed id is gone for good: deleting it again or updating it ends in the same
+            // NotFound fault as an id that never existed, and the kept definition stays listed.
+            Assert.Equal($"NotFound, No alert definition has the id {deleted}", Fault(() => alerts.deleteAlertDefinition(new DeleteAlertRequest { AlertId = deleted })));
+            Assert.Equal($"NotFound, No alert definition has the id {deleted}", Fault(() => alerts.updateAlertDefinitionIdle(new UpdateAlertIdleRequest { AlertId = deleted, UserId = 7, Name = "Idle", Duration = 10 })));
+            Assert.Equal(new[] { kept }, alerts.getAlertDefinitionsByUserId(new GetAlertDefinitionsByUserId { UserId = 7 }).AlertDefinitions.Select(d => d.AlertId));
         }
 
         [Fact]
         public void MobilesWithSensorsAreThoseWhoseTracksReportedOne()
         {
-            // Three mobiles are made, but only one of them gets a track that carries a sensor
-            // value.
+            // Three mobiles are made, but only one of them gets tracks that carry a sensor value,
+            // and it gets two of them.
             int withSensor = AddMobile("Van 1"), without = AddMobile("Van 2");
             AddMobile("Van 3");
-            // The single sensor value is false, and that mobile still counts: reporting a sensor
+            // The first sensor value is false, and that mobile still counts: reporting a sensor
             // at all is what matters, not whether it is on.
             AddTrack(withSensor, "2026-12-01T08:00:00Z", 0, 0, "ON", false);
+            // A later track of the same mobile reports the sensor again, this time on.
+            AddTrack(withSensor, "2026-12-01T09:00:00Z", 0, 0, "ON", true);
             // No sensor arguments means an empty params array, so this mobile's track reports no
             // sensors.
             AddTrack(without, "2026-12-01T08:00:00Z", 0, 0, "ON");
 
-            // Single() also proves that the mobile with no tracks at all is left out.
+            // Single() also proves that the mobile with no tracks at all is left out, and that
+            // the mobile with two sensor tracks is listed only once.
             MobileBrief mobile = Alerts().getMobilesWithSensors(new GetMobilesWithSensorsRequest()).Mobiles.Single();
             Assert.Equal(new[] { withSensor.ToString(), "Van 1" }, new[] { mobile.Id.ToString(), mobile.Name });
         }
@@ -109,6 +135,28 @@
             // Alerts("") builds a port whose header carries an empty AuthToken, and the call is
             // refused as InvalidToken.
             Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").getMobilesWithSensors(new GetMobilesWithSensorsRequest())));
+            // The definition calls refuse an empty AuthToken in the same way.
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").getAlertDefinitionsByUserId(new GetAlertDefinitionsByUserId { UserId = 7 })));
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").createAlertDefinitionIdle(new CreateAlertIdleRequest { UserId = 7, Name = "Idle", Duration = 10 })));
+            // The token is checked before the id is looked up, so the unknown id 5 gives
+            // InvalidToken here and not NotFound.
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").deleteAlertDefinition(new DeleteAlertRequest { AlertId = 5 })));
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").updateAlertDefinitionSpeed(new UpdateAlertSpeedRequest { AlertId = 5 })));
+        }
+
+        [Fact]
+        public void ACallWithoutATokenLeavesTheDefinitionsAsTheyWere()
+        {
+            AlertManagerV2Port alerts = Alerts();
+            int id = alerts.createAlertDefinitionIdle(new CreateAlertIdleRequest { UserId = 7, Name = "Idle", Duration = 10 }).Id;
+
+            // Update, delete and create are each refused for the empty token, and none of them
+            // changes what the valid port reads back afterwards.
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").updateAlertDefinitionIdle(new UpdateAlertIdleRequest { AlertId = id, UserId = 7, Name = "Long idle", Duration = 30 })));
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").deleteAlertDefinition(new DeleteAlertRequest { AlertId = id })));
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Alerts("").createAlertDefinitionIdle(new CreateAlertIdleRequest { UserId = 7, Name = "Idle", Duration = 10 })));
+            CreateAlertIdleRequest idle = Assert.IsType<CreateAlertIdleRequest>(alerts.getAlertDefinitionsByUserId(new GetAlertDefinitionsByUserId { UserId = 7 }).AlertDefinitions.Single());
+            Assert.Equal(new[] { id.ToString(), "Idle", "10" }, new[] { idle.AlertId.ToString(), idle.Name, idle.Duration.ToString() });
         }
     }
 }
